The two-factor provider dropdown assumes that the stored or required provider code is always one of the offered providers. When it is not, for example because a provider has been retired, binding either fails or shows a different provider as if it were the current one, and user creation can start out on a provider nobody picked. An existing user's unavailable provider should be shown as it is stored. An unavailable required provider should leave creation on the "none" entry, so a real choice is made. An empty stored code should count as no provider.

FillProviders builds the dropdown from the providers the manager knows and then assigns SelectedValue from currentProviderCode, falling back to the "none" code only for null. Nothing checks that the code is among the items. A code is data that outlives the set of providers: it sits on a user or in a required-provider policy, and the provider behind it can disappear or be renamed later. So the assignment can be handed a value that the list does not contain.

The web forms list control handles that badly in two ways. On a postback, once its state is loaded, setting an unknown SelectedValue throws ArgumentOutOfRangeException. On a first load it accepts the value silently, selects nothing, and a dropdown with no selection ends up on its first item. The second case is the worse one, because nothing signals that the displayed provider is not the stored one.

Take an existing user whose stored code is "OldProvider" while the known keys are "A" and "B". Under the present lines the list holds A and B only, so a first load shows A for a user who does not have A, and a rebind on postback throws. With the new lines the list holds A, B and OldProvider, the assignment finds its match, and OldProvider is selected. I put the extra entry last, so the known providers keep their order and the "none" entry keeps its place at the top when it applies.

I considered treating an unavailable code as no provider for existing users as well. That would hide what is actually stored, and it would go against the rule written beside the selection, that a provider has to be disabled before another is picked. Showing the stored code keeps that rule and tells the administrator what needs clearing. The entry's text is the raw code, because a retired provider probably has no localized name any more and an odd or blank label would help nobody.

Creation is different, since nothing is stored yet and the dropdown is enabled straight after filling. BindCreationMode passes on any non-empty required code. If the policy requires "OldProvider", a first load today offers A and B with A showing, and an operator who does not look closely submits A. Preselecting the unavailable code would be no better, as it cannot be applied. Passing null in that case gives "none", A and B with "none" selected, so the operator has to make a deliberate choice. The policy itself is not relaxed: the code that handles the submitted choice probably still refuses "none" when a provider is required, and that is worth checking alongside this.

The empty code needs its own treatment in BindUser. Creation mode already reads an empty required code as no provider, but BindUser passes on whatever GetCurrentTwoFactorProvider returns, and the Enable button is shown only for null. An empty string would therefore count as a provider that is set, and with the extra entry it would even produce a blank line in the list. Turning it into null right after it is read makes the dropdown and the button agree that the user has no provider.

Both FillProviders and BindCreationMode need the same question answered, whether a code names a provider on offer, so I want one small private check for it. It returns false for null or empty and otherwise looks the code up among the manager's keys. The summary at the top of the file also has to mention the additional entry, as it describes what FillProviders adds to the list.

Tests should pin down four bindings: a known stored code gives the same list and selection as today; an unknown one appears last and selected, including on a postback, without an exception; an empty one behaves like null; and creation with an unknown required code starts on "none". Creation with a known required code should still preselect it, with no "none" entry added.

@@ -1,7 +1,8 @@
 /*
  * Lets a user's two-factor provider be viewed and changed, either for an existing user or while a
  * user is being created. BindUser and BindCreationMode fill ddlProviders through FillProviders,
- * which adds a "none" entry when no provider is set. Enabling checks the choice, and
+ * which adds a "none" entry when no provider is set, and an entry for the stored code when that
+ * provider is no longer available. Enabling checks the choice, and
  * SetTwoFactorToUser writes the provider onto the user and validates its settings and the user's
  * fields. The caller then saves the user and rebinds. Disabling clears the provider and token.
  * Visibility depends on a portal two-factor setting, and for existing users also on role access
@@ -45,6 +46,12 @@
                 }
 
                 var currentProvider = _authManager.GetCurrentTwoFactorProvider(user);
+                // An empty code means the same as no provider, as it does in creation mode.
+                if (string.IsNullOrEmpty(currentProvider))
+                {
+                    currentProvider = null;
+                }
+
                 FillProviders(currentProvider);
 
                 btnEnableToken.Visible = currentProvider == null;
@@ -130,6 +137,16 @@
                 .ToArray();
 
             ddlProviders.Items.AddRange(items);
+
+            // A code can outlive its provider. Such a code gets an entry of its own at the end,
+            // because selecting a value that is not in the list either throws or leaves the first
+            // entry showing as if it were the current provider. The raw code is the text, since
+            // there may be no localized name for it.
+            if (currentProviderCode != null && !IsAvailableProvider(currentProviderCode))
+            {
+                ddlProviders.Items.Add(new ListItem(currentProviderCode, currentProviderCode));
+            }
+
             // Selects the current provider or the "none" entry. The dropdown is enabled only when
             // no provider is set, so a provider has to be disabled before another is picked.
             ddlProviders.SelectedValue = currentProviderCode ?? NONE_PROVIDER_CODE;
@@ -144,13 +161,25 @@
             }
 
             // Preselects the provider that is required for the selected user, if any, and then
-            // enables the dropdown whatever FillProviders set.
+            // enables the dropdown whatever FillProviders set. A required provider that is not
+            // available could not be applied, so the "none" entry is selected instead and the
+            // operator has to choose.
             var userRequired = ES.Services.Authentication.GetTwoFactorRequiredProvider(PanelSecurity.SelectedUserId);
-            FillProviders(string.IsNullOrEmpty(userRequired) ? null : userRequired);
+            FillProviders(IsAvailableProvider(userRequired) ? userRequired : null);
             ddlProviders.Enabled = true;
             // Both buttons are hidden because during creation the provider is applied through
             // SetTwoFactorToUserCreationMode.
             btnEnableToken.Visible = btnDisableToken.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the code names a provider that can be chosen now. Null and empty codes
+        /// name none.
+        /// </summary>
+        private bool IsAvailableProvider(string providerCode)
+        {
+            return !string.IsNullOrEmpty(providerCode)
+                && _authManager.GetAllTwoFactorProviders().ContainsKey(providerCode);
         }
 
         private static string GetProviderLocalizedString(string text)
